A look's knobs have published key names, but the look itself can do nothing with them. Code that holds a key and a slider value has to pick the matching property by hand, and the general way of changing a look leaves out pole tilt, polar cyclones, polar jet and star cell size. Let a look report a 0..1 knob by its key, change one or several by key, and say whether a key names such a knob. An unknown key must be refused, not ignored. The viewing angles stay outside this, and existing calls keep their results.

The keys in this class exist so that a client and the look agree on spelling. The comment above StormsKey says the strings must match the knob ids that PlanetArtStyles builds, and that a rename on one side alone leaves a slider with no field. Yet the step from key to field is not something the look offers. Whoever holds "storms" and 0.8 has to know that this means the Storms property and write that pairing out again.

The second gap is in WithLook. Its parameters end at volcanoes, and its body copies PolarVortex, PoleTilt, PolarCyclones, PolarJet and CellSize straight across. The polar vortex strength has WithPolarVortex, but the other four have no parameter in WithLook at all. A lookup by key built on the present WithLook would therefore work for some knobs and have nowhere to go for the rest.

So the first thing I settle is that WithLook takes all of them. Five optional parameters go after volcanoes, each defaulting to null and each falling back to the current value with the same ?? form the neighbours use. Putting them at the end matters: positional and named calls written today still bind to the same parameters. The compiled signature does change, so assemblies that call it need rebuilding together, which is probably what happens in this solution anyway.

On top of that, WithKnob is a plain switch from key to a WithLook call, and KnobValue is the matching switch from key to property. I consider a dictionary of delegates, but the keys are constants, so a switch expression reads as a table and needs no static setup. Reflection over property names is worse: it ties the client's spelling to the C# names, which is the very coupling the separate key constants avoid.

The set of knobs needs a clear edge. Everything in KnobKeys runs from 0 to 1. The longitude, latitude and roll of the view are in degrees, and WithFace takes them together because they describe one line of sight. Changing only the longitude by key could leave a look with half a direction. I leave those three keys out, and the comments on IsKnownKnob and KnobKeys say so, since someone reading the key constants could reasonably expect them to be there.

The star's cell size is the one knob with two sources. StarCellSize gives CellSize when it is set and DerivedCellSize otherwise. For KnobValue I return StarCellSize, because a slider should stand where the star is actually painted. Returning the nullable CellSize would force a null into the result for one key out of fourteen, and every caller would have to handle it.

That choice has a consequence worth writing down. Take a star with CellSize null and DerivedCellSize 0.1. Reading the key gives 0.1. Writing 0.1 back through WithKnob gives a look with CellSize set to 0.1, which paints the same size but is no longer derived. The content fingerprint writes the set cell size and the derived one separately, so such a look probably hashes differently. A caller should write only what the user has moved, and the comment on KnobValue says this.

For the same reason WithLook cannot clear a cell size that is already set: null means keep, as it does for every other parameter there. I could add a separate reset, but nothing in the present need calls for it, and a special value that means clear would sit badly beside thirteen knobs that have no such thing. A short comment at that assignment is enough.

Unknown keys raise an ArgumentException that names the key. Returning the look unchanged would hide exactly the mismatch the comment on StormsKey warns about: the slider would move and nothing would happen. Code that handles outside input can ask IsKnownKnob first, just as the appearance reader already asks IsKnownStyle about a style. The comparison is ordinal, so "Storms" is unknown while "storms" is known. A null key is unknown to IsKnownKnob and reaches the throwing arm of both switches.

I do not clamp in WithKnob. WithPolarVortex and WithClouds store what they are given today, and the painting side already limits values where it reads them, with Unit01 for polar cyclones and Math.Clamp for the ocean level. Clamping only on the keyed path would make 1.4 mean one thing through WithClouds and another through WithKnob. Storing the value as given keeps the two routes equal, and the comment states it.

Several changes at once go through WithKnobs, which takes key and value pairs and applies them in order, so a repeated key ends with its last value. Because each step makes a new look, an unknown key in the middle throws without leaving anything half changed. It makes one copy per pair, which is small at fourteen knobs. Gathering the values first and calling WithLook once would need a second table of keys, and I would sooner not keep that in step as well.

With WithLook covering every knob, WithPolarVortex and WithClouds no longer need their own full property lists. WithPolarVortex(0.6) today yields a look with PolarVortex 0.6 and everything else copied; as WithLook(polarVortex: 0.6) it yields the same, since a non-null argument always wins over the fallback, even 0. Both become one-line calls, so the named route and the keyed route share one copy. WithFace stays as it is, because it changes no knob.

As a worked case, take a default look, where Storms is 0.3 and PoleTilt is 0. Today WithLook(storms: 0.8) gives storms 0.8, but no argument to it can move the tilt, which comes across as 0. Afterwards WithKnobs with "storms" at 0.8 and PoleTiltKey at 0.5 gives a look with both values, while its seed, style and colors match the starting look. KnobValue then returns 0.8 and 0.5 for those keys.

The weak spot is that a key now stands in KnobKeys and in two switches. A test should walk KnobKeys, set each one to a distinctive value such as 0.37, read it back, and check that every other key still reads as before. That catches a missing arm and a crossed one. Further cases should pin the derived cell size, the refusal of an unknown key and of the view keys, last-wins for a repeated key, and that WithPolarVortex and WithClouds keep the face and the cell size. The comment above StormsKey also tells the next person which places a new knob has to reach.

@@ -77,7 +77,8 @@
     /// <summary>
     /// These strings must stay character for character equal to the knob ids PlanetArtStyles builds
     /// ("storms", "oceanLevel", "volcanoes" and so on). Both sides are plain ordinal strings, so a
-    /// rename on one side alone leaves a slider with no field.
+    /// rename on one side alone leaves a slider with no field. The key of a new 0..1 knob also goes
+    /// into KnobKeys, KnobValue and WithKnob.
     /// </summary>
     public const string StormsKey = "storms";
     public const string CratersKey = "craters";
@@ -140,6 +141,21 @@
         return false;
     }
 
+    /// <summary>Whether <paramref name="key"/> is one of KnobKeys. The view keys (FaceLonKey,
+    /// FaceLatKey, FaceRollKey) are angles rather than knobs, so they are not.</summary>
+    public static bool IsKnownKnob(string? key)
+    {
+        // Ordinal and case-sensitive, as for styles; a null key equals none of them.
+        foreach (string known in KnobKeys)
+        {
+            if (string.Equals(known, key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The seed the style's generator paints from.</summary>
     public int Seed { get; init; }
 
@@ -176,18 +192,35 @@
     /// <summary>The cell size a star paints with: CellSize when set, otherwise DerivedCellSize.</summary>
     public double StarCellSize => CellSize ?? DerivedCellSize;
 
+    /// <summary>
+    /// The value of the knob named by <paramref name="key"/>, one of KnobKeys. CellSizeKey gives
+    /// StarCellSize, the size the star paints with, so writing that value back through WithKnob
+    /// turns a derived cell size into a set one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not one of KnobKeys.</exception>
+    public double KnobValue(string key)
+        => key switch
+        {
+            BandsKey => Bands,
+            StormsKey => Storms,
+            CratersKey => Craters,
+            OceanLevelKey => OceanLevel,
+            IceCapsKey => IceCaps,
+            CloudsKey => Clouds,
+            CracksKey => Cracks,
+            TurbulenceKey => Turbulence,
+            VolcanoesKey => Volcanoes,
+            PolarVortexKey => PolarVortex,
+            PoleTiltKey => PoleTilt,
+            PolarCyclonesKey => PolarCyclones,
+            PolarJetKey => PolarJet,
+            CellSizeKey => StarCellSize,
+            _ => throw new ArgumentException($"Unknown knob '{key}'.", nameof(key)),
+        };
+
     /// <summary>A new look with a different polar vortex strength.</summary>
     public BodyGeneratedArt WithPolarVortex(double polarVortex)
-        => new()
-        {
-            Style = Style, Seed = Seed, Colors = Colors, Bands = Bands, Storms = Storms,
-            Craters = Craters, OceanLevel = OceanLevel, IceCaps = IceCaps, Clouds = Clouds,
-            Cracks = Cracks, Turbulence = Turbulence, Volcanoes = Volcanoes,
-            PolarVortex = polarVortex, PoleTilt = PoleTilt,
-            PolarCyclones = PolarCyclones, PolarJet = PolarJet,
-            FaceLonDeg = FaceLonDeg, FaceLatDeg = FaceLatDeg, FaceRollDeg = FaceRollDeg,
-            CellSize = CellSize, DerivedCellSize = DerivedCellSize,
-        };
+        => WithLook(polarVortex: polarVortex);
 
     /// <summary>A new look with some of the knobs changed; unset knobs keep their current
     /// values.</summary>
@@ -202,7 +235,12 @@
         double? clouds = null,
         double? cracks = null,
         double? turbulence = null,
-        double? volcanoes = null)
+        double? volcanoes = null,
+        double? polarVortex = null,
+        double? poleTilt = null,
+        double? polarCyclones = null,
+        double? polarJet = null,
+        double? cellSize = null)
         => new()
         {
             Style = style ?? Style,
@@ -217,10 +255,14 @@
             Cracks = cracks ?? Cracks,
             Turbulence = turbulence ?? Turbulence,
             Volcanoes = volcanoes ?? Volcanoes,
-            PolarVortex = PolarVortex, PoleTilt = PoleTilt,
-            PolarCyclones = PolarCyclones, PolarJet = PolarJet,
+            PolarVortex = polarVortex ?? PolarVortex,
+            PoleTilt = poleTilt ?? PoleTilt,
+            PolarCyclones = polarCyclones ?? PolarCyclones,
+            PolarJet = polarJet ?? PolarJet,
             FaceLonDeg = FaceLonDeg, FaceLatDeg = FaceLatDeg, FaceRollDeg = FaceRollDeg,
-            CellSize = CellSize, DerivedCellSize = DerivedCellSize,
+            // Null keeps the cell size as it is, so one already set cannot be cleared from here.
+            CellSize = cellSize ?? CellSize,
+            DerivedCellSize = DerivedCellSize,
         };
 
     /// <summary>A new look viewed from (<paramref name="lonDeg"/>, <paramref name="latDeg"/>) with the given roll.</summary>
@@ -238,16 +280,45 @@
 
     /// <summary>A new look with different Clouds, keeping everything else.</summary>
     public BodyGeneratedArt WithClouds(double clouds)
-        => new()
-        {
-            Style = Style, Seed = Seed, Colors = Colors, Bands = Bands, Storms = Storms,
-            Craters = Craters, OceanLevel = OceanLevel, IceCaps = IceCaps, Clouds = clouds,
-            Cracks = Cracks, Turbulence = Turbulence, Volcanoes = Volcanoes,
-            PolarVortex = PolarVortex, PoleTilt = PoleTilt,
-            PolarCyclones = PolarCyclones, PolarJet = PolarJet,
-            FaceLonDeg = FaceLonDeg, FaceLatDeg = FaceLatDeg, FaceRollDeg = FaceRollDeg,
-            CellSize = CellSize, DerivedCellSize = DerivedCellSize,
+        => WithLook(clouds: clouds);
+
+    /// <summary>
+    /// A new look with the knob named by <paramref name="key"/>, one of KnobKeys, changed. The
+    /// value is stored as given, without clamping, like in the other With methods.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not one of KnobKeys.</exception>
+    public BodyGeneratedArt WithKnob(string key, double value)
+        => key switch
+        {
+            BandsKey => WithLook(bands: value),
+            StormsKey => WithLook(storms: value),
+            CratersKey => WithLook(craters: value),
+            OceanLevelKey => WithLook(oceanLevel: value),
+            IceCapsKey => WithLook(iceCaps: value),
+            CloudsKey => WithLook(clouds: value),
+            CracksKey => WithLook(cracks: value),
+            TurbulenceKey => WithLook(turbulence: value),
+            VolcanoesKey => WithLook(volcanoes: value),
+            PolarVortexKey => WithLook(polarVortex: value),
+            PoleTiltKey => WithLook(poleTilt: value),
+            PolarCyclonesKey => WithLook(polarCyclones: value),
+            PolarJetKey => WithLook(polarJet: value),
+            CellSizeKey => WithLook(cellSize: value),
+            _ => throw new ArgumentException($"Unknown knob '{key}'.", nameof(key)),
         };
+
+    /// <summary>A new look with several knobs changed by key, in order; when a key comes twice
+    /// the later value stands.</summary>
+    /// <exception cref="ArgumentException">A key is not one of KnobKeys.</exception>
+    public BodyGeneratedArt WithKnobs(IEnumerable<KeyValuePair<string, double>> knobs)
+    {
+        BodyGeneratedArt look = this;
+        foreach (KeyValuePair<string, double> knob in knobs)
+        {
+            look = look.WithKnob(knob.Key, knob.Value);
+        }
+        return look;
+    }
 
     /// <summary>The style's identifier: one of Styles.</summary>
     public string Style { get; init; } = Cratered;
@@ -282,6 +353,15 @@
 
     /// <summary>How many dark volcanic calderas and lava flows a sulfur moon has, 0..1.</summary>
     public double Volcanoes { get; init; } = 0.5;
+
+    /// <summary>The key of every 0..1 knob that KnobValue reads and WithKnob changes. The view
+    /// angles are in degrees and belong together, so WithFace sets them instead.</summary>
+    public static readonly IReadOnlyList<string> KnobKeys = new[]
+    {
+        BandsKey, StormsKey, CratersKey, OceanLevelKey, IceCapsKey, CloudsKey, CracksKey,
+        TurbulenceKey, VolcanoesKey, PolarVortexKey, PoleTiltKey, PolarCyclonesKey, PolarJetKey,
+        CellSizeKey,
+    };
 
     /// <summary>Every known style identifier.</summary>
     public static readonly IReadOnlyList<string> Styles = new[]
